The generic base page carries more ceremony than its behaviour needs. It converts its view model to a type that the class constraint already guarantees, spreads the storage and assignment of that one view model over separate blocks, and keeps the removal hook in a section of its own, away from the other page lifecycle overrides. This makes a reader look for special cases that do not exist. Please simplify it so each hand-over to the view model reads plainly. Derived pages must compile unchanged, and binding, back button and removal behaviour must stay exactly the same.

The class is a thin layer between a page and its view model, and its type parameter is constrained with where TViewModel : BaseViewModel. Most of what it does is pass something on: a value to BindingContext, a back press to the view model, a removal to the view model. The code that does this is correct, but it is longer than the behaviour behind it, and in one spot it is misleading. I want the shape of the code to match how little it decides.

The misleading spot is OnRemovedFromNavigationStack. It writes ViewModel as BaseViewModel and then calls RemovedFromNavigationStack through a null-conditional. An as conversion suggests that the object might be of some other type and that the method quietly skips that case. The constraint rules this out: any non-null TViewModel is a BaseViewModel, so the conversion yields null only when ViewModel itself is null. The null-conditional does real work and the conversion does none. A reader has to go back to the class header to find that out.

Dropping the conversion does not alter which method gets called. On a type parameter constrained to a class, member lookup goes through that class, so ViewModel?.RemovedFromNavigationStack() binds to the member of BaseViewModel just as the converted expression does. Even a concrete view model that hides the method with new would not be picked up by the shorter form, while an override of a virtual method would be dispatched as before. The constraint also makes the type parameter a known reference type, so the null-conditional operator stays legal on it.

Two inputs show the equivalence. With a live view model, the present lines convert it to the same reference and call RemovedFromNavigationStack once; the new line calls it once on that reference. With ViewModel equal to null, the present conversion gives null and nothing is called; the new line also stops at the null-conditional and returns quietly. The back button is different, and I keep it different: it calls ShouldStayOnPageWhenBackButtonPressed directly, so a null view model throws a NullReferenceException now and still does afterwards. Evening out those two would be a change of behaviour, which does not belong in a simplification.

The property has a similar surplus. The setter stores value in _viewModel and then gives the same value to BindingContext, in a block of its own, while the getter next to it is already an expression. A chained assignment says the same thing in one line. The order matters here, because assigning BindingContext can raise change handling that reads ViewModel. In BindingContext = _viewModel = value the inner assignment completes before the outer setter runs, so such code sees the new view model, as it does today. If the property moves from view model A to view model B, both the field and BindingContext end up holding B, and the field gets there first.

The obvious deeper cut is to drop _viewModel and let the getter read BindingContext. I decide against it. Today a direct assignment to BindingContext leaves ViewModel untouched, because the getter returns the field. Reading from BindingContext would make ViewModel follow that assignment, and would need a conversion whose failure case is real this time. Whether any page relies on the separation would have to be checked, and the gain is one field. Keeping the field and placing it directly above the only property that uses it gives most of the clarity without that risk, and the Fields region, which holds nothing else, can go.

The Methods region is in the same position: its only member is the removal override. Being taken off the navigation stack is a stage in the life of a page, so it fits the Life Cycle region, right after the back button override, since a back press that is allowed through is a common way for a page to be removed. Both are single expressions, so both can use the arrow form that the property getter already uses. The summary about returning true remains accurate, because the returned value is still the view model's answer, unnegated.

Nothing else has to follow. BaseTemplatedPage<TViewModel> derives from BasePage<TViewModel> with a tighter constraint, and it keeps compiling because the class name, the constraint, the public property and the signatures of both overrides stay as they are. The position of members in the class has no effect on callers. The language level is not a concern for the setter either, since expression-bodied getters and setters arrived in the same C# version and the getter already has that form.

A test for this would use a small concrete page and a recording view model. It should pin that assigning ViewModel makes BindingContext the same instance, and that a BindingContextChanged handler reading ViewModel already sees the new one. It should check that removal reaches the view model exactly once and is silent when ViewModel is null. For the back button it should check that true and false both come back unchanged. These assertions should hold equally before and after, which is the standard I want this simplification to meet.

@@ -15,27 +15,18 @@
 {
     public abstract class BasePage <TViewModel> : BasePage, IViewModelDataContext where TViewModel : BaseViewModel
     {
-        #region Fields
-
-        TViewModel _viewModel;
-
-        #endregion
-
         #region Properties
 
         BaseViewModel IViewModelDataContext.ViewModel => ViewModel;
+
+        TViewModel _viewModel;
 
         public TViewModel ViewModel
         {
             get => _viewModel;
             // Setting ViewModel also replaces BindingContext, so bindings follow the new view
             // model.
-            set
-            {
-                _viewModel = value;
-
-                BindingContext = value;
-            }
+            set => BindingContext = _viewModel = value;
         }
 
         #endregion
@@ -47,15 +38,6 @@
             NavigationPage.SetBackButtonTitle( this, AppLocalization.SharedBack );
 
             ViewModel = Locator.Current.GetService<TViewModel>();
-        }
-
-        #endregion
-
-        #region Methods
-
-        public override void OnRemovedFromNavigationStack ( )
-        {
-            ( ViewModel as BaseViewModel )?.RemovedFromNavigationStack();
         }
 
         #endregion
@@ -80,10 +62,11 @@
         /// In Xamarin.Forms, returning true cancels the back navigation, so a true from the view
         /// model keeps the page open.
         /// </summary>
-        protected override bool OnBackButtonPressed ( )
-        {
-            return ViewModel.ShouldStayOnPageWhenBackButtonPressed();
-        }
+        protected override bool OnBackButtonPressed ( ) =>
+            ViewModel.ShouldStayOnPageWhenBackButtonPressed();
+
+        public override void OnRemovedFromNavigationStack ( ) =>
+            ViewModel?.RemovedFromNavigationStack();
 
         #endregion
     }
